Every temporary effect has its duration scaled by the empire's game speed, so data authors cannot define one lasting a fixed number of turns. Let a definition opt out, both in the effect it creates itself and the duration it reports. Existing definitions must keep their scaling.

GetDuration always multiplies Duration by the empire's GameSpeedMultiplier and rounds up, and CreateTemporaryEffect hands its durationMultiplier straight to the TemporaryEffect constructor. DepartmentOfDevelopment passes that same empire property as the multiplier, so both the running effect and the number reported to the player follow game speed. An effect meant to last exactly four turns cannot be expressed: picking a smaller base value only works for some speeds.

I want an optional boolean attribute next to Duration, IgnoreGameSpeed, defaulting to false. It belongs on the definition because the need is a property of the effect, not of whoever triggers it; asking callers to pass 1 would spread that knowledge around and would leave GetDuration disagreeing with the effect. When it is set, CreateTemporaryEffect replaces the incoming multiplier with 1 and GetDuration returns Duration directly. Both have to change together, otherwise the GUI would announce a different length from the one the effect gets.

With Duration 4 and a multiplier of 1.25, GetDuration gives 5 today, and still gives 5 when the attribute is absent. With the attribute set it gives 4, and the constructor receives 1 instead of 1.25. At 1.1 the present result is also 5, from 4.4 rounded up, and the fixed one is again 4. DefaultValue(false) matches the property's real initial value, so the serializer leaves the attribute out for definitions that do not use it.

CreateTemporaryEffect is virtual, and TemporaryEffectMinorRelationDefinition overrides it, so an override has to honour the option itself; I will say so in the method's comment. ContextualDiplomaticTermEffect_ApplyTemporaryEffect also scales Duration with its own arithmetic, so a fixed-length effect used in a diplomatic term probably needs a follow-up there. A test should pin the reported duration with the option on and off at a multiplier other than 1, and check that the created effect agrees with it in both cases.

@@ -2,7 +2,7 @@
  * Data-table entry for a temporary effect, read from XML: its simulation path, base duration,
  * descriptors, categories and flags. Effects are built through CreateTemporaryEffect, which a
  * subclass can override to return another effect type. GetDuration scales the duration by the
- * empire's game speed with the same rounding that TemporaryEffect uses.
+ * empire's game speed with the same rounding that TemporaryEffect uses, unless IgnoreGameSpeed is set.
  */
 using Cyrotor;
 using Cyrotor.Unity.Localization;
@@ -91,6 +91,13 @@
   [XmlAttribute("Duration")]
   public int Duration { get; set; }
 
+  /// <summary>
+  /// When set, the effect lasts exactly Duration turns whatever the game speed.
+  /// </summary>
+  [XmlAttribute("IgnoreGameSpeed")]
+  [DefaultValue(false)]
+  public bool IgnoreGameSpeed { get; set; }
+
   [XmlAttribute("StopOnWar")]
   [DefaultValue(false)]
   public bool StopOnWar { get; set; }
@@ -131,17 +138,24 @@
 
   internal bool DisplayInDebugUI { get; set; }
 
+  /// <summary>
+  /// The multiplier is replaced by 1 when IgnoreGameSpeed is set. An override has to do the same.
+  /// </summary>
   public virtual TemporaryEffect CreateTemporaryEffect(SimulationObjectWrapper context, float durationMultiplier, params object[] parameters)
   {
+    if (this.IgnoreGameSpeed)
+      durationMultiplier = 1f;
     return new TemporaryEffect(this, context, durationMultiplier);
   }
 
   /// <summary>
   /// Example: Duration 4 at multiplier 1.25 gives 5, and at 1.1 gives 4.4, which is rounded up to
-  /// 5.
+  /// 5. With IgnoreGameSpeed set, both give 4.
   /// </summary>
   public int GetDuration(Empire empire)
   {
+    if (this.IgnoreGameSpeed)
+      return this.Duration;
     return (int) Math.Ceiling((double) (this.Duration * empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier)));
   }
 
